On the "setuptime" page, the minute-change callback is tied to the root menu ID rather than to whether it was ever registered. Destroying a page that never finished creating its views still unregisters it, creating views twice registers it twice, and the ID is looked up only after base teardown. The accessibility first-group click likewise consults the root menu only after base click handling. Registration and removal should pair up exactly, and both decisions should rest on the page's state before base processing begins. Clicks should keep the current order: base handling first, then the service command.

The minute-change registration has two halves that never talk to each other. CreateViews asks the view model for the root, compares its MenuID with "setuptime" and registers this view with TimeManager. OnDestroy asks the same question again and unregisters if the answer is the same. The comment over the registration claims that this removes the callback only where it was added, but the check cannot guarantee that. It tells me which menu the page belongs to, not whether the registration happened.

The gap shows in CreateViews itself. Registration comes after CreateMenuItemList and frameLayout.UpdateLayout, so if either of those throws, nothing has been registered. The root is still "setuptime", though, so a later OnDestroy calls UnRegisterMinuteChangedCallBack for a view that TimeManager was never given. The opposite case is a second CreateViews on the same object: it registers again, while one OnDestroy unregisters once. Whether TimeManager tolerates either is something I still have to check, and this view should not depend on it.

The second weakness is timing. OnDestroy runs base.OnDestroy first and only then goes through viewModel.GetRoot(). If base teardown releases or resets anything in the view model, which is plausible for a teardown method, the check could fail or give a different answer, and the callback would stay registered for a destroyed page. The click handler has the same shape: after base.OnItemClickEvent it asks whether the root is "accessibility" and whether e.GroupIndex is 0. Handling a click in a menu probably often means moving to another page, so that question is asked at the least dependable moment.

So I want one rule for both: settle the question before the base class acts, and for the callback, remember the fact instead of deriving it again. A boolean, minuteChangedRegistered, becomes true only once RegisterMinuteChangedCallBack has returned. OnDestroy then consults that boolean alone and does not touch the view model for this purpose. I put the pair into two small private methods next to each other, because the symmetry is the point and is easier to keep that way.

I considered simply moving the existing root check above base.OnDestroy. That cures the timing but not the pairing: a page whose creation fails early would still unregister something it never added. Storing the root MenuID in the constructor is another option, but it assumes the root is already settled when the view is built. BridgeDepthPage constructs the view straight from a SettingListViewModel, and I have no basis for claiming that the root is final at that moment. Reading it in CreateViews, as happens today, is the safer point.

Take a "setuptime" page where CreateMenuItemList throws, followed by OnDestroy. Under the present lines the comparison "setuptime" == "setuptime" is true, so the unregister call goes out with no matching registration. Under the new lines minuteChangedRegistered is still false, and RemoveMinuteChangedCallBack returns without calling TimeManager. With two CreateViews calls and one OnDestroy, the present lines give two registrations and one removal; the new ones give one of each, because the second call finds the flag already set.

For the click, take root "accessibility" and GroupIndex 0. Today base handling runs, then the root is read, then AccessibilityFirstGroupItemClicked is invoked, provided the root still reads "accessibility" by then. With the change, accessibilityFirstGroupClicked is computed as true first, base handling runs, and the command follows whatever base handling did to the page. With GroupIndex 1 the value is false and no command is sent, as now. The command must stay after base handling, since the existing comment states that order as intended; only the decision moves forward.

Unregistering now happens before base.OnDestroy rather than after it. That seems the right direction, because a view should stop listening before it is dismantled. The one cost is that an exception from the unregister call would now keep base teardown from running, where before it would have come afterwards. I accept that, since the call is now made only for a callback this view did register. The flag is cleared after removal, so a view that is created again after being destroyed registers afresh.

Both remaining root comparisons go through a small IsRootMenu helper, which keeps the literal menu IDs at the places that care about them. The header comment needs correcting as well, because it says OnDestroy removes the callback under the same check, and that stops being true. The constructor signature and the overridden methods keep their shape, so BridgeDepthPage can go on creating the view and holding it as a MenuNListViewBase.

A test should pin down the pairing with a stand-in for TimeManager, if the singleton allows one: no calls for another root, one registration and one removal for a normal "setuptime" life, no removal when creation fails early, and a single registration after repeated creation. For clicks, it should have base handling change the root and still expect the accessibility command exactly once, after base handling, for group 0 and never for group 1.

@@ -2,9 +2,10 @@
  * A settings list page on MenuNListViewBase that tracks whether a view-model diff has finished
  * since it was last shown, and reacts to item clicks based on that. CreateViews builds the item
  * list and makes it the top focusable view. For the "setuptime" root it also registers for
- * minute-change callbacks, which OnDestroy removes under the same check. OnNotify sets a flag when
- * a diff finishes and OnHide clears it, so a click that comes before the diff first asks for the
- * clicked item to be updated.
+ * minute-change callbacks and remembers having done so, which is what OnDestroy goes by when it
+ * removes them. Checks on the root menu are settled before base teardown or base click handling
+ * runs. OnNotify sets a flag when a diff finishes and OnHide clears it, so a click that comes
+ * before the diff first asks for the clicked item to be updated.
  */
 using System;
 using Tizen.TV.App.Menu;
@@ -29,6 +30,13 @@
         /// While it is false, a click first requests an update of the clicked item.
         /// </summary>
         private bool pageUpdatedAfterShow = false;
+
+        /// <summary>
+        /// True while this view is registered with TimeManager for minute-change callbacks.
+        /// Removal goes by this flag and not by the root menu ID.
+        /// </summary>
+        private bool minuteChangedRegistered = false;
+
         public BridgeDepthView(SettingListViewModel vm) : base(vm)
         {
 
@@ -47,12 +55,7 @@
             CreateMenuItemList();
             TopFocusableView = menuItemList;
             frameLayout.UpdateLayout();
-            // Registration depends on the root menu ID. OnDestroy repeats the same check, so the
-            // callback is removed only where it was added.
-            if (viewModel.GetRoot().MenuID == "setuptime")
-            {
-                Singleton<TimeManager>.GetInstance().RegisterMinuteChangedCallBack(this);
-            }
+            AddMinuteChangedCallBack();
             FSLogger.InfoC("BridgeDepthView CreateViews End");
         }
         public override void OnUpdate()
@@ -64,12 +67,42 @@
         public override void OnDestroy()
         {
             FSLogger.InfoC("BridgeDepthView OnDestroy Start");
+            // Stop listening before the base class takes the page apart.
+            RemoveMinuteChangedCallBack();
             base.OnDestroy();
-            if (viewModel.GetRoot().MenuID == "setuptime")
+            FSLogger.InfoC("BridgeDepthView OnDestroy End");
+        }
+
+        /// <summary>
+        /// Registers for minute-change callbacks if the root menu needs them. Does nothing when
+        /// this view is registered already.
+        /// </summary>
+        private void AddMinuteChangedCallBack()
+        {
+            if (minuteChangedRegistered || !IsRootMenu("setuptime"))
             {
-                Singleton<TimeManager>.GetInstance().UnRegisterMinuteChangedCallBack(this);
+                return;
             }
-            FSLogger.InfoC("BridgeDepthView OnDestroy End");
+            Singleton<TimeManager>.GetInstance().RegisterMinuteChangedCallBack(this);
+            minuteChangedRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes the minute-change callback, but only if this view has registered it.
+        /// </summary>
+        private void RemoveMinuteChangedCallBack()
+        {
+            if (!minuteChangedRegistered)
+            {
+                return;
+            }
+            Singleton<TimeManager>.GetInstance().UnRegisterMinuteChangedCallBack(this);
+            minuteChangedRegistered = false;
+        }
+
+        private bool IsRootMenu(string menuID)
+        {
+            return viewModel.GetRoot().MenuID == menuID;
         }
 
         public override void OnNotify(PageViewModelEventArgs args)
@@ -93,10 +126,12 @@
                     viewModel.GetTileViewModel(e.GroupIndex, e.ItemIndex).MenuID,
                     viewModel.GetRoot().MenuID);
             }
+            // The extra service command is due only for clicks in the first group of the
+            // accessibility root. Base click handling may change the page, so this is settled
+            // beforehand, while the command itself fires only after base handling has run.
+            bool accessibilityFirstGroupClicked = IsRootMenu("accessibility") && e.GroupIndex == 0;
             base.OnItemClickEvent(sender, e);
-            // The extra service command fires only for clicks in the first group of the
-            // accessibility root, and only after base click handling has run.
-            if (viewModel.GetRoot().MenuID == "accessibility" && e.GroupIndex == 0)
+            if (accessibilityFirstGroupClicked)
             {
                 Singleton<MenuServiceUtil>.GetInstance().
                     InvokeService(MenuServiceCommand.AccessibilityFirstGroupItemClicked);
